The timer image on a power-up target drains at the same steady rate, in the same colour, from start to finish. Wait times can differ between targets, so the fill level alone does not tell players that only a moment remains, and in a busy arena the last seconds are easy to miss.

Make the timer image pulse towards a warning colour during the final seconds, three by default. Designers should be able to tune the length, colour and pulse speed, and switch it off. The warning should end once the power-up is claimed, and the image should get its normal colour back.

Today the countdown has one form of feedback. Each step takes timeline.deltaTime / totalTime off timer and copies the result into timerImage.fillAmount. The value is a fraction, refilled to 1 in OnEnable, so the image shows how much of the wait is left relative to its full length. Nothing in that code touches the colour, and nothing marks the end of the wait as different from its start.

That matters because the length of the wait is not fixed here. PowerUpBox assigns totalTime from its own targetWaitTime, so the same sliver of fill can mean different amounts of time. With totalTime at 10, a fill of 0.25 is two and a half seconds; with totalTime at 40 it is ten. A player deciding whether to run for the target needs the seconds, and the fill alone does not give them.

So I want the threshold in seconds, not as a fraction of the fill. A fractional threshold would be slightly simpler, since timer could be compared directly, but it would repeat the same ambiguity: a quarter of a long wait is no emergency. Multiplying timer by totalTime gives the remaining seconds, and comparing that with lowTimeSeconds, 3 by default, makes the warning mean the same thing on every target. The cost is that a wait shorter than the threshold warns from the beginning, which I think is honest, because there really are fewer than three seconds left.

The pulse can be derived from the remaining time too. I take how far the countdown has gone past the threshold, scale it by twice lowTimePulsesPerSecond, and feed it to Mathf.PingPong with a length of 1, which gives a blend between the normal colour and lowTimeColor. An iTween colour animation or a separate running clock would need starting, stopping and resetting, and could drift from the countdown. Deriving it means that when Chronos slows the timeline the pulse slows with it, when the delta is zero it holds still, and if the timeline runs backwards past the threshold the warning goes away.

The colour needs some care. I could read it once in Start and write it back every frame, but that would overwrite any tint something else gives the image outside the warning, and it would go wrong if the image were assigned later than that. Instead I remember the colour at the moment the warning begins and restore it when the warning ends. Outside that window this feature never writes to the image colour, so a countdown that has not reached the threshold looks as it does now.

Besides the timeline running back past the threshold, there are three ways for the warning to end. The countdown can run out: on the step that takes timer to zero or below, the remaining seconds are no longer positive, so the colour is restored in that same step. The target can be enabled again after being hidden mid-warning, so OnEnable restores the colour as well as refilling the timer. And the power-up can be claimed, in which case an urgent pulse would be telling players to hurry for something that is gone. TriggerPowerUpVisuals is the natural place for that last case, and I put it ahead of the powerUpDisplay check so that a giver without a display behaves the same way. Other clients probably reach that method through the network pick-up; that still has to be checked, since otherwise a remote screen would keep pulsing until the timer ends.

A claimed flag is needed as well as the restore. The claim does not touch timer, so without the flag the next step would see the same low remaining time and start the warning again. OnEnable clears the flag, which fits because that is also where the countdown refills. The fill itself keeps draining after a claim exactly as it does now; only the pulse stops.

Take a white image, totalTime 10 and timer at 0.275 after a step. The present lines set the fill to 0.275 and leave the image white. With the defaults, 2.75 seconds remain, a quarter of a second past the threshold, the blend is PingPong(1, 1), which is 1, and the image is fully red while the fill is still 0.275. At timer 0.25 the blend is PingPong(2, 1), which is 0, so it is back to white, giving two pulses a second. At timer 0.5 five seconds remain, and both versions show plain white.

Setting lowTimeSeconds to 0 switches the feature off without a separate boolean, because no remaining time can be both above zero and at most zero. An unset totalTime of 0 is also harmless to the colour: the product is then zero or not a number, and neither passes the comparison. The new public fields are additions with defaults, so the assignments PowerUpBox makes to totalTime, targetID and powerUpType keep working as they are.

A test should pin the colour just above the threshold, at a full pulse such as the 0.275 case, and after the countdown crosses zero. It should also claim the power-up in the middle of a pulse and check that the normal colour returns and stays through the next step, then enable the target again and check that the warning comes back on the following countdown. A last case with lowTimeSeconds at 0 should see the colour never change.

@@ -21,6 +21,15 @@
     public float totalTime = 0;
     public float timer;
 
+    //Low time warning, the timer image pulses while the last seconds run out.
+    public float lowTimeSeconds = 3f;//Zero turns the warning off.
+    public Color lowTimeColor = Color.red;
+    public float lowTimePulsesPerSecond = 2f;
+
+    bool claimed;
+    bool lowTimeWarningActive;
+    Color normalTimerColor;
+
     //Network Sync;
     PhotonView m_PhotonView;
 
@@ -46,6 +55,10 @@
         // Refills the countdown each time the target is enabled; Update then drains it over
         // totalTime.
         timer = 1;
+
+        // A target hidden in the middle of a warning must not come back tinted.
+        claimed = false;
+        StopLowTimeWarning();
 
         if (conditionalGameObject)
         {
@@ -93,6 +106,7 @@
             // time; totalTime 1 with delta 0.5 leaves 0.5.
             timer -= timeline.deltaTime / totalTime;
             timerImage.fillAmount = timer;
+            UpdateLowTimeWarning();
         }
     }
 
@@ -137,6 +151,10 @@
 
     public void TriggerPowerUpVisuals(PlayerInput playerInput)
     {
+        //Nothing left to hurry for, the countdown goes on without the warning.
+        claimed = true;
+        StopLowTimeWarning();
+
         //Set The Visuals.
         if (powerUpDisplay)
         {
@@ -173,6 +191,41 @@
 
     }
 
+
+    //Pulses the timer image between its normal color and the warning color.
+    void UpdateLowTimeWarning()
+    {
+        // timer is a fraction of totalTime, so this is the Chronos time left in seconds.
+        float secondsLeft = timer * totalTime;
+
+        if (claimed || !(secondsLeft > 0 && secondsLeft <= lowTimeSeconds))
+        {
+            StopLowTimeWarning();
+            return;
+        }
+
+        if (!lowTimeWarningActive)
+        {
+            normalTimerColor = timerImage.color;
+            lowTimeWarningActive = true;
+        }
+
+        // Follows the countdown itself, so the pulse slows and stops with the timeline.
+        // One pulse goes to the warning color and back, hence the 2.
+        float secondsIntoWarning = lowTimeSeconds - secondsLeft;
+        float pulse = Mathf.PingPong(secondsIntoWarning * lowTimePulsesPerSecond * 2f, 1f);
+        timerImage.color = Color.Lerp(normalTimerColor, lowTimeColor, pulse);
+    }
+
+    //Gives the timer image back the color it had before the warning.
+    void StopLowTimeWarning()
+    {
+        if (lowTimeWarningActive)
+        {
+            timerImage.color = normalTimerColor;
+            lowTimeWarningActive = false;
+        }
+    }
 
     //Function to play icon intro
     public void PlayImageIntro()
